When the offline invite panel comes up empty or short, nothing tells us why: candidates are dropped silently, whatever the reason. Clicking a row is just as quiet, even when the user's details can't be found. Please write console messages that account for every candidate on each redraw and record each invite click, so such cases can be diagnosed. What the panel lists and sends must stay the same.

UpdateInfo walks guids_ and drops a candidate for any of three reasons: GetBasicUser returns null, the guid equals change_guid_, or guidIsTeamMember says yes. Each ends in a bare continue, and a null guids_ skips the loop altogether. On screen these all look alike, a list that is short or empty. The last two reasons are intended filtering, while missing user info probably means that the data has not arrived, so the difference matters to whoever investigates. OnInviteClick has a similar gap: it looks the user up again and passes info on without checking it, and if no SlotUser is found under the clicked object the click simply vanishes.

I want one summary per redraw rather than a line per skipped guid. A long list would otherwise flood the console, and the useful question is how the total splits up. So I count each reason inside its own branch and report after Reposition, with the listed figure being the total less the three counts. The summary is a warning when any candidate lacks user info and a plain log otherwise, because the other two reasons are normal. A null list gets its own warning, so it is not mistaken for an empty one. For the click, I log the guid and change_pos_ just before the send, as a warning if info is null, and I warn with the object's name when there is no SlotUser.

Take guids 101, 102 and 103, where 101 has no info, 102 is change_guid_ and 103 is already in the team. Today the panel is empty and the console says nothing about it. With the change the panel is still empty, but a warning reads "[UserSelectPanel] 3 offline candidates: 0 listed, 1 without user info, 1 being replaced, 1 already in team". Likewise, clicking a row for guid 205 with position 2 and no info passes null to Send_MSG_CS_TeamInviteOffline silently today; afterwards a warning naming 205 and 2 comes first, and the same call follows.

I deliberately leave that null going through. Stopping it would alter what the panel does, and how the manager treats a null still has to be checked. The order of the checks stays too, so a guid that is both missing info and being replaced counts only as missing info. If the list ever held the same guid twice, both would count as listed although they share one row, since rows are keyed by guid; the figure describes candidates, not rows. A hidden panel still returns before any of this, so it logs nothing.

The server's invite list reply calls Open and UpdateList, so messages should come per refresh and not per frame. A test should pin down that the three counts and the listed figure add up to the total, that only missing info or a null list raises the summary to a warning, and that the rows shown and the invite arguments are the same as before.

@@ -81,7 +81,16 @@
                 {
                     var guid = slotUser.UserInfo.guid;
                     BasicUserInfo info = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BASIC_INFO_TYPE_ACCOUNT, guid);
+                    string invite = string.Format("[UserSelectPanel] offline invite for guid {0}, position {1}", guid, change_pos_);
+                    if (info == null)
+                        Debug.LogWarning(invite + ": no user info");
+                    else
+                        Debug.Log(invite);
                     TeamManager.Instance.Send_MSG_CS_TeamInviteOffline(info, change_pos_);
+                }
+                else
+                {
+                    Debug.LogWarning("[UserSelectPanel] invite click ignored, no SlotUser under " + go.name);
                 }
 		    }
 		    
@@ -99,6 +108,11 @@
 			
 			script_container_userlist.HideAll();
 
+			// Candidates left out of the list, by reason, for the summary logged below.
+			int no_info = 0;
+			int replaced = 0;
+			int in_team = 0;
+
 			if (guids_ != null)
 			{
 				foreach (ulong guid in guids_)
@@ -106,15 +120,24 @@
 					BasicUserInfo info = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BASIC_INFO_TYPE_ACCOUNT, guid);
 
 					if (info == null)
+					{
+						no_info++;
 						continue;
+					}
 
 					// Hides the member being replaced, and team members in the next check, so
 					// neither can be invited.
 					if(guid == change_guid_)
+					{
+						replaced++;
 						continue;
+					}
 
                     if (TeamManager.Instance.guidIsTeamMember(guid))
+                    {
+                        in_team++;
                         continue;
+                    }
 
 					var item = script_container_userlist.GetElement<SlotUser>(info.guid.ToString());
 				
@@ -130,6 +153,21 @@
 				}
 			}
 			script_container_userlist.Reposition(true);
+
+			if (guids_ == null)
+			{
+				Debug.LogWarning("[UserSelectPanel] offline candidate list is null");
+			}
+			else
+			{
+				int listed = guids_.Count - no_info - replaced - in_team;
+				string summary = string.Format("[UserSelectPanel] {0} offline candidates: {1} listed, {2} without user info, {3} being replaced, {4} already in team",
+					guids_.Count, listed, no_info, replaced, in_team);
+				if (no_info > 0)
+					Debug.LogWarning(summary);
+				else
+					Debug.Log(summary);
+			}
 		}	
 	}
 }
